The strip over the grid can start a new row only from scratch: Adauga opens an empty one, and a user entering several similar records has to retype every value each time. Please let a form offer a "Duplica" button, switched on with a ShowDuplicateButton property that is off by default, which opens a new row already holding the current row's values. Values that must stay distinct, or that the table produces itself, must not be carried over. It should follow EnableAddButton, and hosts should be told of an ordinary add. Existing forms must look and behave as now.

Add checks that adding is enabled, that no row is already being edited and that there is a binding source. It then calls BS.AddNew() and raises GridButtonClick with InsertMode and the Add operation. The new row holds only what the table and binding source put into it, plus whatever a handler writes. Nothing in that path looks at the row the user was standing on, so its values are of no help when the next record is nearly the same.

The host could fake this in its own GridButtonClick handler, since the class summary says the event exists so that the host can fill a new row. It works poorly, though. By the time the event arrives, AddNew has normally made the new row current, so the host would have to remember the previous one itself. It also has no way to tell a wish for an empty row from a wish for a copy, because there is one button for both. The strip knows both things, so the feature belongs here.

I add a separate button rather than a setting that changes what Adauga does. Both actions are useful in the same form, and a mode would force one choice on the user. The button sits right after Adauga in the item order because it is a variant of it. Its text is "Duplica", in the same language and without diacritics, like its neighbours.

The button has to be opt-in. Form_Tichete and Form_Grupe set up the strip in designer code today, and neither expects an extra button. ShowDuplicateButton therefore starts as false and carries DefaultValue(false), so the designer does not serialize it for forms that leave it alone. The setter calls UpdateButtons, as the neighbouring EnableDeleteButton setter does.

I need a field behind that property instead of reading the button's Available state, which is how the export button's property works. UpdateButtons hides the add, change and delete buttons while a row is being edited, and the new button has to hide with them. If the item's own visibility were the only record of the choice, the first edit would erase it. With the field, visibility is the form's choice combined with not editing, and it comes back correctly afterwards.

Enabling follows two conditions: adding must be allowed, and there must be a current row to copy from. Form_Grupe turns adding off with EnableAddButton = false, and a duplicate is still an added row, so letting it past that switch would be a hole in the form's rules. Duplicate repeats these checks itself, as Add does, so it does not rely only on the button being greyed out.

For the creation itself I split Add. Its guard stays where it is, and the part from AddNew onward becomes AddRow, which takes optional values. Add passes null and so performs the same steps as before. Duplicate passes the current row's values. Keeping one path means that raising the event and honouring e.Cancel are not written twice, and both actions go through whatever follows the event in the same way.

The order of reading matters. AddNew moves the binding source to the new row, so reading BS.Current afterwards would copy the new row onto itself. Duplicate therefore takes source.Row.ItemArray before calling AddRow. ItemArray returns a fresh array, so nothing that happens to the source row or to the position afterwards can change the values being copied.

Copying happens before GridButtonClick, not after. A handler that today stamps a date or a number into each new row keeps the last word, because its assignments land on top of the copied values. It also receives the same InsertMode and Add arguments, so a host that switches on the operation needs no new case. The reverse side is that a handler which fills fields unconditionally overwrites copied ones too; that seems right for values the host regards as its own.

Not every column may be copied. An auto-increment column already has its own number from AddNew. A read-only column is not for anyone to write, and calculated columns are read-only as well, since the DataColumn class forces that when an expression is set. Columns under a unique constraint would carry a value guaranteed to clash with the source row. I find those through the table's Constraints collection rather than DataColumn.Unique, because Unique is false for the members of a composite key, while a primary key and a single unique column both appear there as a UniqueConstraint.

Take a table with an auto-increment Id, a unique Cod, then Denumire and Pret without defaults, and a current row of 7, "A1", "Paine", 5. Today the only way to a new row is Add, which gives a generated Id and DBNull in Cod, Denumire and Pret. With Duplicate the row opens with the generated Id, Cod still DBNull, Denumire "Paine" and Pret 5. The user types the new code and adjusts whatever differs. Pressing Adauga still gives the three DBNull values.

A composite key shows why the constraint check matters. With a primary key over Comanda and Linie and a current row of 12, 3 and Cantitate 10, checking only Unique would copy 12 and 3 and produce a row that cannot be committed. My version leaves both key columns as AddNew set them and copies the 10. That means retyping 12 in some tables, which I accept: the strip cannot know which part of the key is meant to change. If the binding source follows a relation, the parent column is probably filled by the data view already, and skipping it leaves that value in place.

One more case is an empty source value. If a column has a default of 1 and the current row holds DBNull, the copy holds DBNull, not 1. I want a duplicate to match its source, so a copied DBNull replaces the default rather than being treated as missing. Columns that are skipped keep their default, since nothing is written to them at all.

Tests should pin down that the button is hidden until ShowDuplicateButton is set, disappears during an edit and returns afterwards, and is disabled when adding is off or no row is current. They should check both tables above, the DBNull case, and that a value written by a GridButtonClick handler survives. A handler that cancels should leave the table with the rows it had, for Duplicate as for Add. Adauga should still give an empty row with the new button switched on.

@@ -16,8 +16,9 @@
     /// Tool strip over an ExtendedDataGridView bound to a BindingSource: add, change and delete a
     /// row, export and search. Add and Change open the current row for editing (the grid's rows
     /// are read-only otherwise); Save hands the row to SaveData, which writes it to the database,
-    /// and Cancel drops the edit. Delete removes the row and hands it to SaveData. GridButtonClick
-    /// comes before each of the three, so the host can fill a new row or stop the action.
+    /// and Cancel drops the edit. Duplicate, shown on request, is an Add whose row starts with the
+    /// values of the current one. Delete removes the row and hands it to SaveData. GridButtonClick
+    /// comes before each of these, so the host can fill a new row or stop the action.
     /// </summary>
     public class AMSControlEx : ToolStrip
     {
@@ -29,7 +30,9 @@
         private readonly ToolStripButton _cancel = new ToolStripButton("Renunta");
         private readonly ToolStripCustomItems.ExportToExcelToolStripItem _export = new ToolStripCustomItems.ExportToExcelToolStripItem();
         private readonly ToolStripTextBox _search = new ToolStripTextBox();
+        private readonly ToolStripButton _duplicate = new ToolStripButton("Duplica");
         private ExtendedDataGridView _dataGrid;
+        private bool _showDuplicate;
         private bool _enableAdd = true;
         private bool _enableEdit = true;
         private bool _enableDelete = true;
@@ -51,7 +54,10 @@
             _export.Name = "toolStripButton_Export";
             _search.Name = "toolStripTextBox_Cauta";
             _search.ToolTipText = "Cauta";
+            _duplicate.Name = "toolStripButton_Duplica";
+            _duplicate.ToolTipText = "Adauga o inregistrare cu valorile celei selectate";
             _add.Click += delegate { Add(); };
+            _duplicate.Click += delegate { Duplicate(); };
             _edit.Click += delegate { Edit(); };
             _delete.Click += delegate { Delete(); };
             _save.Click += delegate { Save(); };
@@ -60,7 +66,7 @@
             {
                 if (DataGridViewSearch != null) DataGridViewSearch.Search(_search.Text, null);
             };
-            Items.AddRange(new ToolStripItem[] { _label, _add, _edit, _delete, _save, _cancel, _export, _search });
+            Items.AddRange(new ToolStripItem[] { _label, _add, _duplicate, _edit, _delete, _save, _cancel, _export, _search });
             UpdateButtons();
         }
 
@@ -120,6 +126,17 @@
             set { _enableDelete = value; UpdateButtons(); }
         }
 
+        /// <summary>
+        /// Shows a button that adds a row starting with the values of the current one. It is
+        /// enabled only where rows may be added (EnableAddButton).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDuplicateButton
+        {
+            get { return _showDuplicate; }
+            set { _showDuplicate = value; UpdateButtons(); }
+        }
+
         [DefaultValue(true)]
         public bool ShowExportButton
         {
@@ -146,7 +163,57 @@
         private void Add()
         {
             if (!_enableAdd || _editedRow != null || BS == null) return;
+            AddRow(null);
+        }
+
+        /// <summary>
+        /// Adds a row that starts with the values of the current one, for the user to change and
+        /// save. The host sees an ordinary Add.
+        /// </summary>
+        private void Duplicate()
+        {
+            DataRowView source = BS == null ? null : BS.Current as DataRowView;
+            if (!_showDuplicate || !_enableAdd || _editedRow != null || source == null) return;
+            // The values are taken here because AddNew makes the new row the current one.
+            AddRow(source.Row.ItemArray);
+        }
+
+        /// <summary>
+        /// Copies the values, which are in the order of the table's columns, into a new row.
+        /// Columns that the table fills itself or that must be unique keep what AddNew gave them.
+        /// </summary>
+        private static void CopyValues(object[] values, DataRowView row)
+        {
+            foreach (DataColumn column in row.Row.Table.Columns)
+            {
+                // Calculated columns are read-only too.
+                if (column.AutoIncrement || column.ReadOnly || IsInUniqueConstraint(column)) continue;
+                row[column.ColumnName] = values[column.Ordinal];
+            }
+        }
+
+        /// <summary>
+        /// True for a column of the primary key or of another unique constraint, also when the
+        /// constraint spans several columns (DataColumn.Unique is false for those).
+        /// </summary>
+        private static bool IsInUniqueConstraint(DataColumn column)
+        {
+            foreach (Constraint constraint in column.Table.Constraints)
+            {
+                UniqueConstraint unique = constraint as UniqueConstraint;
+                if (unique != null && Array.IndexOf(unique.Columns, column) >= 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a row and opens it for editing unless the host cancels. The values, when given,
+        /// are copied before GridButtonClick, so what the host fills in replaces them.
+        /// </summary>
+        private void AddRow(object[] values)
+        {
             DataRowView row = (DataRowView)BS.AddNew();
+            if (values != null) CopyValues(values, row);
             ButtonClickEventArgs e = new ButtonClickEventArgs(AMSGridViewState.InsertMode, AMSGridViewOperation.Add, row);
             OnGridButtonClick(e);
             if (e.Cancel)
@@ -307,7 +374,9 @@
             _add.Enabled = _enableAdd;
             _edit.Enabled = _enableEdit && hasRow;
             _delete.Enabled = _enableDelete && hasRow;
+            _duplicate.Enabled = _enableAdd && hasRow;
             _add.Visible = _edit.Visible = _delete.Visible = !editing;
+            _duplicate.Visible = _showDuplicate && !editing;
             _save.Visible = editing;
             _cancel.Visible = editing;
             PerformLayout();
